The SQL Server helper class repeats the same command handling in several methods. The loop that attaches ready-made parameters is written out three times with slightly different null checks, the conversion of a database NULL scalar to null appears twice, and filling a DataTable through an adapter appears twice. Anyone changing one of these rules has to find every copy, and the copies can drift apart. Please state each rule once and have the existing methods share it. Public signatures, results, exceptions, timeouts and the point at which each connection opens must stay exactly as they are.

The data-access methods here each do a small amount of work of their own, wrapped in steps they have in common. Three of those steps are copied rather than shared: attaching parameters that already exist as objects, turning the outcome of a scalar query into a plain value or null, and pouring the rows of a command into a fresh DataTable. I want each of them to have one home, with every method still reading as its own short sequence.

The parameter loop is the clearest case. One copy checks only that the array is not null and then calls cmd.Parameters.Add for each item. The other two check that it is not null and that its Length is greater than zero, then do the same on sqlCommand. The extra length test changes nothing, because a foreach over an empty array runs zero times. So the three forms already agree for null, empty and filled arrays, and a reader has to work that out before trusting that they do.

The element types differ a little: one loop declares its item as object and the other two use var, over interface-typed arrays in what are probably parameter-interface declarations. All of them end up at the Add overload that takes an object, which accepts a SqlParameter and rejects anything else. An array of an interface type converts implicitly to object[], and the shared method only reads from it, so array covariance is harmless. AddParameters can therefore take object[] and serve all three without any copying or casting at the call sites.

The scalar step is identical in both places: run ExecuteScalar, compare the result with DBNull.Value, and return null on a match. One copy carries a useful comment saying that no rows and an SQL NULL are indistinguishable to the caller, while the other copy says nothing next to its return. Moving the step into ReadScalar lets that remark sit as the summary of the only implementation, where it covers both callers.

The table step is a new DataTable, a SqlDataAdapter in a using block, and Fill. In the plain read, Fill is also what opens the connection, and a comment explains that this is why Open is never called. In the transactional read, the same three statements run before the check on transaction.Connection. FillDataTable does not need to know which situation it is in, since it receives a command that is already prepared. I keep the remark about opening in the method it describes, because it would be misleading on a helper that is also used where a transaction is already active.

The tempting larger step is one generic runner that creates the connection, builds the command, attaches parameters, opens, and hands the command to a delegate. I decide against it because the order of those operations is not uniform. In the cmd block, conn.Open() comes before the parameters are attached. In the two sqlCommand blocks with a parameter loop, connection.Open() comes after, and one of them has a comment saying that a bad parameter should fail before any network work. A single runner would have to pick one order, and that would change which error surfaces first when both the server and a parameter are at fault.

Having the scalar methods call each other is the other obvious shortcut, and it has the same kind of trap. One of them sets CommandTimeout from its connectionTimeout argument, whereas the cmd block goes straight from creating the command to its parameters and never assigns a timeout. Delegating would quietly impose a different limit on that path unless extra plumbing were added. Small helpers that act on an existing SqlCommand avoid the question, because timeouts, connections and disposal all remain with the method that owns them.

Taking the command as an argument, rather than creating and returning one, also matters for cleanup. If Add throws on an unsuitable item, the command is already inside the caller's using block and is disposed as it is today. The adapter in FillDataTable has its own using block, so it is released before the table is returned, whether Fill succeeds or throws.

As a first example, take a scalar query SELECT CAST(NULL AS INT) with a null parameter array. Under the present lines the loop is skipped, ExecuteScalar gives DBNull.Value, and the method returns null. Under the new lines AddParameters returns at once, ReadScalar sees DBNull.Value and returns null. With SELECT 1 both versions return the integer 1. I know that the date helper calls ExecuteCommandScalar(query, null) and applies ?.ToString() to the result before parsing it, so it receives the same value or the same null as before.

As a second example, take a scalar call with two SqlParameter objects, @a holding 5 and @b holding "x". Today the length test passes and they are added in that order; afterwards AddParameters adds them in the same order, still before connection.Open(). If the second item were a plain string instead, Add would reject it in both versions, with the connection not yet opened.

The positional loop in the plain table read stays where it is. It calls AddWithValue with names built from "@p" and the index, and replaces null with DBNull.Value, so values 7 and null become @p0 as 7 and @p1 as SQL NULL. That is a different contract from attaching finished parameter objects, and folding it into AddParameters would need a mode switch that hides the distinction. It has only one copy in these places, so there is nothing to gain.

Tests should pin the shared rules through the public methods. For scalars, I would check a value, an SQL NULL and an empty result set, each with null, empty and filled parameter arrays. For tables, I would check that rows and columns arrive on both read paths, and that a data-changing statement sent through the transactional one leaves no trace. A non-SqlParameter item should still raise the provider's own exception. Those checks need a real database, but they would hold equally before and after, which is the point of this work.

@@ -206,16 +206,8 @@
                 conn.Open();
                 using (var cmd = new SqlCommand(command, conn))
                 {
-                    if (parameters != null)
-                    {
-                        foreach (var parameter in parameters)
-                            cmd.Parameters.Add(parameter);
-                    }
-                    
-                    object result = cmd.ExecuteScalar();
-                    // Returns null both when the query yields no rows and when the first column of
-                    // the first row is SQL NULL, so callers cannot tell these two cases apart.
-                    return result == DBNull.Value ? null : result;
+                    AddParameters(cmd, parameters);
+                    return ReadScalar(cmd);
                 }
             }
         }
@@ -467,13 +459,7 @@
                 {
                     sqlCommand.CommandType = CommandType.Text;
                     sqlCommand.CommandTimeout = connectionTimeout;
-                    if (parameters != null && parameters.Length > 0)
-                    {
-                        foreach (var item in parameters)
-                        {
-                            sqlCommand.Parameters.Add(item);
-                        }
-                    }
+                    AddParameters(sqlCommand, parameters);
                     // The connection is opened only after all parameters are attached, so a bad
                     // parameter fails before any network work.
                     connection.Open();
@@ -502,16 +488,9 @@
                             sqlCommand.Parameters.AddWithValue("@p" + i, parameters[i] ?? DBNull.Value);
                         }
                     }
-                    DataTable dt = new DataTable();
-
-                    using (var sqlAdapter = new SqlDataAdapter(sqlCommand))
-                    {
-                        // Fill opens the closed connection itself and closes it again when done,
-                        // which is why this method never calls Open.
-                        sqlAdapter.Fill(dt);
-                    }
-
-                    return dt;
+                    // Fill opens the closed connection itself and closes it again when done,
+                    // which is why this method never calls Open.
+                    return FillDataTable(sqlCommand);
                 }
             }
         }
@@ -533,12 +512,7 @@
                     {
                         sqlCommand.CommandTimeout = connectionTimeout;
 
-                        DataTable dt = new DataTable();
-
-                        using (var sqlAdapter = new SqlDataAdapter(sqlCommand))
-                        {
-                            sqlAdapter.Fill(dt);
-                        }
+                        DataTable dt = FillDataTable(sqlCommand);
                         // Transaction.Connection becomes null once the transaction has completed
                         // or the server has ended it. Checking first turns that case into a clear
                         // error instead of a failure inside Rollback.
@@ -570,16 +544,9 @@
                 {
                     sqlCommand.CommandType = CommandType.Text;
                     sqlCommand.CommandTimeout = connectionTimeout;
-                    if (parameters != null && parameters.Length > 0)
-                    {
-                        foreach (object item in parameters)
-                        {
-                            sqlCommand.Parameters.Add(item);
-                        }
-                    }
+                    AddParameters(sqlCommand, parameters);
                     connection.Open();
-                    object result = sqlCommand.ExecuteScalar();
-                    return result == DBNull.Value ? null : result;
+                    return ReadScalar(sqlCommand);
                 }
             }
 
@@ -601,5 +568,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Attaches ready-made parameters in array order; a null or empty array attaches none.
+        /// SqlParameterCollection.Add(object) rejects any item that is not a SqlParameter.
+        /// </summary>
+        private static void AddParameters(SqlCommand sqlCommand, object[] parameters)
+        {
+            if (parameters == null) return;
+
+            foreach (object item in parameters)
+            {
+                sqlCommand.Parameters.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns null both when the query yields no rows and when the first column of the first
+        /// row is SQL NULL, so callers cannot tell these two cases apart.
+        /// </summary>
+        private static object ReadScalar(SqlCommand sqlCommand)
+        {
+            object result = sqlCommand.ExecuteScalar();
+            return result == DBNull.Value ? null : result;
+        }
+
+        /// <summary>
+        /// Runs the command and copies its rows into a new DataTable.
+        /// </summary>
+        private static DataTable FillDataTable(SqlCommand sqlCommand)
+        {
+            DataTable dt = new DataTable();
+            using (var sqlAdapter = new SqlDataAdapter(sqlCommand))
+            {
+                sqlAdapter.Fill(dt);
+            }
+            return dt;
+        }
     }
 }
